There is no way to halt the timed schedule for a while, for example during a wipe, maintenance or a tournament, without losing it. Today an operator has to push a new schedule with every entry disabled, or an empty one, and later rebuild the original by hand. We want server-side commands `wardenevents.pause` and `wardenevents.resume` that stop and restart scheduled firing. The paused state should survive a reload, manual triggers should keep working, and both the status output and the player `/events` chat command should show that the schedule is paused.

Right now `CheckSchedule` runs every 30 seconds from the timer set up in `Init`. It works out the UTC key for the current minute, then goes through every enabled entry whose day, hour and minute match and calls `TriggerEvent` for each one. Nothing sits above that loop as a master switch. The only control is the `Enabled` flag on each entry, and `wardenevents.setschedule` can only change it by replacing the whole list with new JSON. To silence events for an evening, an operator has to fetch the schedule, flip every flag, push it back, and later reverse all of that. Any mistake on the way back loses entries or their settings.

Take a daily entry at 18:00 UTC with `EventType` "airdrop" and `Id` ab12cd34. Today, at Wednesday 18:00, the poll builds the key "3:18:0", fires the airdrop and logs it with `TriggeredBy` set to "schedule:ab12cd34". There is no way to prevent that short of editing the schedule. With the new lines and the pause set, the same poll builds the key, sees `SchedulePaused`, prunes stale keys and returns. Nothing fires, nothing is logged and nothing is saved. An operator who runs `wardenevents.trigger airdrop` at the same moment still gets "OK triggered=airdrop", because the pause applies only to `CheckSchedule` and not to `TriggerEvent`.

The pause flag belongs in `EventsConfig` and not in a plain field on the plugin, because the config is part of the saved file. A pause then survives a plugin reload or a server restart, which is exactly when an operator would expect it to hold. I considered destroying `_scheduleTimer` instead, but that state is lost on reload, and `Unload` already owns that timer's lifetime. Keeping the timer running and gating inside the callback is simpler and keeps one code path.

The flag defaults to false. Existing data files have no such field, so they load as not paused and behave exactly as they do today. One consequence is that `wardenevents.setconfig` replaces the whole config, and its comment says missing fields fall back to their initializer defaults. A setconfig that leaves the flag out therefore unpauses the schedule. That fits the documented wholesale-replace behaviour, so I only note it on the field's doc comment rather than special-casing it.

The fired-key set needs some care. Returning before any pruning would leave keys from the last active minute in memory for as long as the pause lasts. So the paused branch runs the same `RemoveWhere` the normal path runs at the end: it keeps keys for the current minute and drops the rest. Suppose an entry fired at 18:00:10 and the operator pauses and then resumes at 18:00:40. The tkey "3:18:0:ab12cd34" is still present, so the next poll in that minute does not fire the entry again. Clearing the set outright while paused would allow exactly that double fire.

The commands follow the pattern of the others. Both return silently unless `arg.IsServerside`. Both set the flag, save at once and reply in the existing "OK …" style, with "OK paused=true" or "OK paused=false". I share the set-save-log step in one small helper so the two commands cannot drift apart. I keep two command names instead of one with an on/off argument, because no existing command takes an on/off argument, and a bare verb is harder to get wrong from RCON. If the data file failed to load, `SaveData` is a no-op as before. A pause in that state holds only in memory, which matches how every other change behaves.

For visibility, `wardenevents.status` gains a `paused` field next to `log_count`. That is the one change a caller parsing the status JSON will notice. It is an added key, so anything reading the existing keys is unaffected. I still compute `next_event` while paused, so an operator can see what would fire after resuming, and I update the comment to say so. The chat `/events` command is different: a player seeing "Next event: …" for an event that will not happen would be misled, so while paused it replies "Scheduled events are paused." and returns. I rewrite its comment to match. The file header lists what the console commands do, so I add pause and resume to that sentence.

Most edge cases fall out of the design. Pausing twice just saves the same state again. Resuming when not paused is equally harmless. `NextScheduledEvent` and `FormatNextTime` need no change. `TriggerEvent` and the log format stay as they are, and the stored data only gains one boolean on the config, so the existing saved structure, with fields like `EventType` in entries, is written exactly as before.

A test should pin down several things. An enabled entry due in the current minute does not fire and adds no log entry while the flag is true, and does fire once after resume. A manual trigger succeeds while paused. The flag round-trips through save and load. A resume inside a minute in which the entry already fired does not fire it again. Status JSON should report `paused` as true after pause and false after resume.

@@ -4,7 +4,8 @@
  * A schedule held in one data file is polled every 30 seconds, and entries matching the current
  * UTC weekday, hour and minute go through TriggerEvent, the same path the RCON trigger command
  * uses. Server-side console commands replace the schedule or config wholesale from JSON, report
- * status, schedule and log, or clear the log, and every change is saved at once. A set of
+ * status, schedule and log, clear the log, or pause and resume the schedule without touching
+ * manual triggers, and every change is saved at once. A set of
  * per-minute keys stops an entry firing twice in one minute, and a failed load blocks all later
  * saves.
  */
@@ -80,6 +81,14 @@
             int nowH = now.Hour;
             int nowM = now.Minute;
             string key = $"{nowD}:{nowH}:{nowM}";
+            // While the schedule is paused nothing fires. Keys from earlier minutes are still
+            // pruned and the current minute's keys are kept, so resuming within a minute in which
+            // an entry already fired does not fire it a second time.
+            if (_data.Config.SchedulePaused)
+            {
+                _firedThisMinute.RemoveWhere(k => k != key && !k.StartsWith(key));
+                return;
+            }
             if (_firedThisMinute.Contains(key)) return;
 
             // A DayOfWeek of -1 matches every day. Otherwise it is compared with System.DayOfWeek
@@ -268,13 +277,15 @@
         private void CmdStatus(ConsoleSystem.Arg arg)
         {
             if (!arg.IsServerside) return;
-            // next_event is the full ScheduledEvent object, or null when nothing is enabled.
+            // next_event is the full ScheduledEvent object, or null when nothing is enabled. It is
+            // still filled while the schedule is paused, so it shows what would run after resume.
             var next = NextScheduledEvent();
             arg.ReplyWith(JsonConvert.SerializeObject(new
             {
                 scheduled = _data.Schedule.Count,
                 enabled   = _data.Schedule.Count(e => e.Enabled),
                 log_count = _data.Log.Count,
+                paused    = _data.Config.SchedulePaused,
                 time_utc  = DateTime.UtcNow.ToString("HH:mm") + " UTC",
                 next_event = next
             }));
@@ -309,6 +320,33 @@
             arg.ReplyWith($"OK cleared={count}");
         }
 
+        [ConsoleCommand("wardenevents.pause")]
+        private void CmdPause(ConsoleSystem.Arg arg)
+        {
+            if (!arg.IsServerside) return;
+            SetSchedulePaused(true);
+            arg.ReplyWith("OK paused=true");
+        }
+
+        [ConsoleCommand("wardenevents.resume")]
+        private void CmdResume(ConsoleSystem.Arg arg)
+        {
+            if (!arg.IsServerside) return;
+            SetSchedulePaused(false);
+            arg.ReplyWith("OK paused=false");
+        }
+
+        /// <summary>
+        /// Stops or restarts timed firing only. Manual triggers are not affected. The state is
+        /// saved at once so it holds across a reload.
+        /// </summary>
+        private void SetSchedulePaused(bool paused)
+        {
+            _data.Config.SchedulePaused = paused;
+            SaveData();
+            Puts($"[WardenEvents] Schedule {(paused ? "paused" : "resumed")}.");
+        }
+
         // ---------------------------------------------------------------------------
         // Chat commands
         // ---------------------------------------------------------------------------
@@ -316,8 +354,13 @@
         [ChatCommand("events")]
         private void ChatEvents(BasePlayer player, string cmd, string[] args)
         {
-            // Any player can run this. It shows the same soonest entry that the status command
-            // reports.
+            // Any player can run this. While the schedule is paused it says so instead; otherwise
+            // it shows the same soonest entry that the status command reports.
+            if (_data.Config.SchedulePaused)
+            {
+                player.SendConsoleCommand("chat.add", 2, "0", "<color=#f5a623>[Events]</color> Scheduled events are paused.");
+                return;
+            }
             var next = NextScheduledEvent();
             if (next == null)
                 player.SendConsoleCommand("chat.add", 2, "0", "<color=#f5a623>[Events]</color> No events scheduled.");
@@ -460,6 +503,11 @@
             /// logged trigger.
             /// </summary>
             public int MaxLogEntries = 200;
+            /// <summary>
+            /// When true the timed schedule fires nothing, while manual triggers still run. Set by
+            /// the pause and resume commands, and reset to false by a setconfig that leaves it out.
+            /// </summary>
+            public bool SchedulePaused = false;
         }
 
         private class EventLogEntry
